POST and DELETE calls that start from just a URL cannot send extra request headers; a caller has to build and pass its own client to do so. Both should accept a set of additional headers directly, so request-specific values can travel with writes and deletions.

PostJSON and DeleteAsync each come in two forms today. The short one takes a URL and an object and passes a client from GetClient() to the longer one, which takes the client as its first argument. The short form therefore has no place for a header that belongs to a single request. Callers of GetJSON already hand over a dictionary of named values next to the URL, so the need for per-request values is established on the reading side, while posting and deleting lack the same convenience.

I want a third form of each method that takes the URL, the object and a Dictionary<string, string>, and builds its client with GetClient(parameters). The alternative is to let callers create the client themselves and use the existing client form, but that spreads client construction over code that only wants to name a header. Adding an optional argument to the short form would also work in source, but it changes an existing signature for no gain; separate overloads leave the current ones untouched.

Take PostJSON("api/items", item, headers) with headers holding "RoundID" = "7". At present this does not compile, because the only three-argument form expects an HttpClient first. Afterwards it resolves to the new form, and the client carries RoundID: 7. DeleteAsync("api/items", 42, headers) behaves the same way. PostJSON("api/items", item) still goes through GetClient() with no extra header. Overload resolution stays unambiguous, since the first argument is either a string or an HttpClient.

The rule for clashing names belongs to GetClient: a name already on the client keeps its value, so an extra header cannot replace an identity header, and a null dictionary just gives the plain client. I state the first point in the comments because a caller could otherwise expect an override. A test should pin down that an extra header arrives on both verbs and that an identity header survives a clash.

@@ -211,6 +211,15 @@
 			return await PostJSON(GetClient(), url, objectPost);
 		}
 
+		/// <summary>
+		/// Sends the given headers with the POST in addition to the identity headers. A header whose
+		/// name is already present keeps its existing value, see GetClient.
+		/// </summary>
+		public static async Task<HttpResponseMessage> PostJSON(string url, object objectPost, Dictionary<string, string> parameters)
+		{
+			return await PostJSON(GetClient(parameters), url, objectPost);
+		}
+
 		public static async Task<HttpResponseMessage> PostJSON(HttpClient client, string url, object objectPost)
 		{
 			ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -234,6 +243,16 @@
 		public static async Task<HttpResponseMessage> DeleteAsync(string url, object objectToDelete)
 		{
 			return await DeleteAsync(GetClient(), url, objectToDelete);
+		}
+
+		/// <summary>
+		/// Sends the given headers with the DELETE in addition to the identity headers. They are
+		/// request headers only and do not become part of the URL. A header whose name is already
+		/// present keeps its existing value, see GetClient.
+		/// </summary>
+		public static async Task<HttpResponseMessage> DeleteAsync(string url, object objectToDelete, Dictionary<string, string> parameters)
+		{
+			return await DeleteAsync(GetClient(parameters), url, objectToDelete);
 		}
 
 		public static async Task<HttpResponseMessage> DeleteAsync(HttpClient client, string url, object objectToDelete)
